The oil-free chiller ratio tables only work properly when every grid point is present. A left-out point reads as 0: exactly there the ratio falls back to 1, and near it the 0 can drag the result far too low. Please accept tables with gaps by estimating a missing point from the known ratios at the same leaving temperature, so selected capacities stay realistic. Stored points and complete tables must keep their results.

The loading code writes each stored Ratio into the matrix cell for its leaving and environment temperature. A grid point with no stored row keeps an empty cell, and the comment there says it reads as 0 and that GetRatio turns it into 1. That holds when the request lands exactly on the gap. Anywhere between the gap and a known point, the lookup probably blends the real ratio with 0, and the check in GetRatio only rejects values that are not positive or are above 3. A blend such as 0.5 passes and comes back as a genuine ratio.

Take one leaving temperature with 1.00 at environment temperature 25, nothing at 30 and 0.80 at 35. Today a request at 30 gives 1, higher than the trend between its neighbours suggests. A request at 27.5 gives about 0.5, assuming the lookup is linear, which I still have to check in ExtractDataFromTable. With the gap filled, the cell at 30 holds 0.90, so 30 gives 0.90 and 27.5 gives about 0.95.

I want to fill the gaps once, after the stored ratios are in place and before the table goes into matrix. Correcting the value in GetRatio would be too late: by then the 0 is already mixed in, and a low number no longer shows whether it came from a gap. Writing 1 into empty cells would be simpler and would keep the result at the gap itself, but it would put a bump between 1.00 and 0.80 that the data does not support. I fill along the environment temperature only, because every matrix row comes from a leaving temperature found in the data and so has at least one stored value. Going across leaving temperatures has the same guarantee, but the estimate is meant to come from ratios at the same leaving temperature.

Working from left to right keeps the method short. The cell before the current one is always filled by then, so I only search to the right for the next value. A run of several gaps still lies on one straight line, since each step aims at the same right-hand point. A gap at the start of a row takes the first known ratio, and one at the end takes the last, so a row ending in 0.90 holds 0.90 from there on. An empty table has no rows, so the loop does nothing.

Only cells without a value are touched. A Ratio stored as 0 remains 0, and GetRatio still answers 1 when the lookup returns it; a gap beside it is estimated from that 0, so such rows remain a matter for the data. The device data manager calls GetData on both the air-cooled and the modular table, and its signature and return value stay as they are. Tests should pin down an inner gap, two gaps in a row, a gap at each end, and a complete table whose ratios do not change.

@@ -55,14 +55,14 @@
                 nr[0] = lt;
                 dt.Rows.Add(nr);
             }
-            // A grid point left out of the table stays empty and reads as 0, which GetRatio
-            // turns into 1.
+            // A grid point left out of the table stays empty here and is estimated by FillGaps.
             foreach (DataRow r in src.Rows)
             {
                 int row = LeavingTemps.IndexOf(ExtractFromDataRow.GetDouble(r, "LeavingTemp", 0));
                 int col = EnvirTemps.IndexOf(ExtractFromDataRow.GetDouble(r, "EnvirTemp", 0)) + 1;
                 dt.Rows[row][col] = ExtractFromDataRow.GetDouble(r, "Ratio", 0);
             }
+            FillGaps(dt);
             ds.Dispose();
 
             matrix = new DataSet();
@@ -84,6 +84,39 @@
                 val = 1;
             return val;
         }
+
+        /// <summary>
+        /// Fills the empty grid points of each row from the ratios at the same leaving
+        /// temperature: linear between two known points, held at the nearest one at the ends.
+        /// A row always has a known point, as its leaving temperature comes from the data.
+        /// </summary>
+        private void FillGaps(DataTable dt)
+        {
+            int last = EnvirTemps.Count;
+            foreach (DataRow r in dt.Rows)
+            {
+                for (int col = 1; col <= last; col++)
+                {
+                    if (!r.IsNull(col)) continue;
+                    int next = col + 1;
+                    while (next <= last && r.IsNull(next)) next++;
+
+                    if (col == 1)
+                        r[col] = r[next];
+                    else if (next > last)
+                        r[col] = r[col - 1];
+                    else
+                    {
+                        // Column i holds EnvirTemps[i - 1]; the column before is filled by now.
+                        double before = (double)r[col - 1];
+                        double after = (double)r[next];
+                        double start = EnvirTemps[col - 2];
+                        double share = (EnvirTemps[col - 1] - start) / (EnvirTemps[next - 1] - start);
+                        r[col] = before + (after - before) * share;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
